Every tuning value of the player's movement and of the level-end sequence is fixed in the code: walking and running speed, the turn rate for left and right, how quickly the auto-guide turns toward the goal and how close counts as arrived, and the delay, speeds and heights of the rise to the next level. Adjusting the feel for a level, or trying values out, means changing and rebuilding the script. Designers should be able to set these values per scene in the Inspector. The defaults must keep today's behaviour exactly, so existing levels play the same.

The player script hardcodes every tuning number where it is used. StartWalk sets m_speed to 0.5f and StartRun sets it to 1.0f. TurnLeft and TurnRight rotate by 600 degrees per second. AutoGuide slerps with Time.deltaTime * 1.0f and treats the goal as reached when the horizontal distance drops below 0.1f. MoveUp waits 1.0f second in phase 1 and then rises at 1.0f. Above a y of 4.0f it turns off the camera follow and speeds up to 3.5f. Above 12.0f it loads the next level. None of these values can be changed without editing the script, and the script is shared by every level scene.

That is the gap. The script already runs a character controller and a small cinematic, and both are things a designer tunes by feel. A level with tight corridors may want slower turning, and a level with a taller goal arc may need the rise to end higher than 12. Today every such tweak is a code change that affects all levels at once.

I want public fields that Unity serializes and shows in the Inspector, one per number, each with an initializer equal to the current constant. A new field that an existing scene has not serialized yet probably takes its initializer value when the scene loads, so every existing level keeps exactly today's numbers until someone edits them. The file already uses the m_ prefix for public fields such as m_starKeys and m_timer, so the new ones follow that naming: m_walkSpeed, m_runSpeed, m_turnSpeed, m_autoGuideTurnRate, m_goalArrivalDistance, m_moveUpWaitTime, m_moveUpStartSpeed, m_moveUpFastHeight, m_moveUpFastSpeed and m_moveUpExitHeight. They carry no HideInInspector attribute, because being visible in the Inspector is the point.

I considered a static settings holder in Global, next to the other game-wide values. That would make the values global rather than per scene, which defeats the per-level tuning. It would also mean touching another class, and Global probably feeds SaveData, where new entries could change what gets stored. Keeping the fields on the component means nothing outside this script changes. Callers that use StartWalk, TurnLeft, TurnRight, Idle, Pose, IsGrounded and EndWalk keep the same signatures and the same results with the defaults.

The existing private fields m_moveUpDelay and m_moveUpSpeed stay as they are, because they hold the running countdown and the current rise speed. The new fields only supply the values those two are loaded from. That is also why the new names differ: m_moveUpWaitTime is the configured length of the wait, while m_moveUpDelay counts down during it. Reusing one name for both would mix configuration with state, and the countdown would overwrite the designer's value on every run.

The speed fields replace the literals in StartWalk and StartRun directly. The doc comment on m_speed currently says that walking at 0.5 covers half a unit per second. It needs to say that this holds for the default walk speed. The comment in StartRun says the value is twice the walking speed. It becomes a statement about the defaults, because a designer can now break that ratio. The rest of that comment, about the empty model switch and no running animation, stays true and stays.

For turning, both Rotate calls switch to m_turnSpeed. The comment in TurnLeft names 600 degrees per second, so it changes to refer to the field and keep 600 as the default. The reason turning is ignored during auto-guide is unchanged and stays in the comment. At 60 fps, deltaTime is about 0.0167, so the default gives about 10 degrees per frame, exactly as now. With m_turnSpeed set to 300, the same frame turns about 5 degrees.

In AutoGuide the Slerp factor becomes Time.deltaTime * m_autoGuideTurnRate. The comment that says each frame closes about 1/60 of the remaining angle at 60 fps only holds for a rate of 1, so I reword it to say that. A rate of 2 closes about 1/30 per frame at 60 fps. The arrival check becomes a comparison against m_goalArrivalDistance. The strict less-than stays, so with the default 0.1 a distance of exactly 0.1 still does not count as arrived.

That strict comparison creates an edge case worth documenting. A distance is never negative, so with m_goalArrivalDistance set to 0 or below, the condition is never true. The player would keep walking past the goal and never reach EndWalk, the celebration or the jet. The auto-guide would also keep blocking TurnLeft and TurnRight. I note this on the field so designers keep it positive. I do not silently clamp it, because a clamp would be a hidden rule that differs from what the Inspector shows. A very large value has the opposite effect and makes arrival happen as soon as the trigger starts the auto-guide. That is odd but harmless.

In MoveUp, phase 0 loads m_moveUpDelay from m_moveUpWaitTime instead of 1.0f. Phase 1 sets m_moveUpSpeed from m_moveUpStartSpeed. Phase 2 compares transform.position.y against m_moveUpFastHeight and switches to m_moveUpFastSpeed. Phase 3 compares against m_moveUpExitHeight before the level increment and the load. The comments in phase 1 and phase 2 name the literal numbers, a countdown of 1 second, speed 1, a height of 4 and a speed of 3.5. I rewrite them to name the fields with those numbers as defaults. The heights are world y values and not offsets from the goal, because the checks read transform.position.y directly. The field comments say so.

Those height fields have an ordering edge. If a designer sets m_moveUpExitHeight at or below m_moveUpFastHeight, phase 2 still hands over to phase 3 only after passing the fast height. Phase 3 then loads the level on its first frame, because y is already above the exit height. The sequence still completes; it just skips the fast climb. A zero or negative start speed is worse, because Up would never raise the player, and phase 2 would wait forever. I leave that as a misconfiguration, as with the arrival distance, rather than adding validation that the script does not do anywhere else.

Here is one concrete run with defaults. The player reaches the goal, the jet markers meet, 1 second passes, and the player rises at 1 unit per second. At y above 4 the camera detaches and the rise goes to 3.5 units per second, and at y above 12 the next level loads. Now suppose the same run in a scene where m_moveUpWaitTime is 0.5, m_moveUpFastHeight is 6 and m_moveUpExitHeight is 20. The rise starts after half a second, the camera detaches above 6, and the load happens above 20. Nothing else changes. The level increment, the unlock bookkeeping and the model switch all run exactly as before once the exit height is passed.

A test should pin down that a freshly added component reports the old constants as defaults: 0.5, 1.0, 600, 1.0, 0.1, 1.0, 1.0, 4.0, 3.5 and 12.0. That guards against a typo silently changing every level. A second useful check sets m_turnSpeed to a known value, calls TurnLeft, and checks that the yaw change equals the speed times the frame's deltaTime. That check does not by itself confirm that the auto-guide still blocks the turn. The existing level tests that set m_timer.m_playTime and call EndWalk are unaffected, since EndWalk and the best-time logic do not change.

@@ -21,9 +21,37 @@
 
 	/// <summary>
 	/// Shared by Run and Walk. Both move the player along its forward axis by m_speed * deltaTime,
-	/// so walking at 0.5 covers half a unit per second.
+	/// so walking at the default m_walkSpeed of 0.5 covers half a unit per second.
 	/// </summary>
 	private float m_speed;
+
+	/// <summary>
+	/// Forward speed set by StartWalk, in units per second.
+	/// </summary>
+	public float m_walkSpeed = 0.5f;
+
+	/// <summary>
+	/// Forward speed set by StartRun, in units per second. The default is twice the default
+	/// walking speed.
+	/// </summary>
+	public float m_runSpeed = 1.0f;
+
+	/// <summary>
+	/// Degrees per second turned by TurnLeft and TurnRight.
+	/// </summary>
+	public float m_turnSpeed = 600.0f;
+
+	/// <summary>
+	/// Multiplier on deltaTime for the auto-guide Slerp toward the goal. Higher values turn the
+	/// player toward the goal faster.
+	/// </summary>
+	public float m_autoGuideTurnRate = 1.0f;
+
+	/// <summary>
+	/// Horizontal distance to the goal below which the auto-guide counts as arrived. Keep it above
+	/// zero, or the arrival is never reached and the player walks on past the goal.
+	/// </summary>
+	public float m_goalArrivalDistance = 0.1f;
 
 	private bool m_bRun;
 
@@ -44,6 +72,33 @@
 	private int m_moveUpBranch;
 	private float m_moveUpDelay;
 	private float m_moveUpSpeed;
+
+	/// <summary>
+	/// Seconds that phase 1 of MoveUp waits before the rise begins.
+	/// </summary>
+	public float m_moveUpWaitTime = 1.0f;
+
+	/// <summary>
+	/// Rise speed in phase 2 of MoveUp, in units per second.
+	/// </summary>
+	public float m_moveUpStartSpeed = 1.0f;
+
+	/// <summary>
+	/// World height (y) above which phase 2 hands over to phase 3: the camera stops following and
+	/// the rise speeds up.
+	/// </summary>
+	public float m_moveUpFastHeight = 4.0f;
+
+	/// <summary>
+	/// Rise speed in phase 3 of MoveUp, in units per second.
+	/// </summary>
+	public float m_moveUpFastSpeed = 3.5f;
+
+	/// <summary>
+	/// World height (y) above which phase 3 loads the next level. Keep it above m_moveUpFastHeight,
+	/// or the fast part of the rise is skipped.
+	/// </summary>
+	public float m_moveUpExitHeight = 12.0f;
 
 	[HideInInspector]
 	public StarKeys m_starKeys;
@@ -169,9 +224,9 @@
 	public void StartRun ()
 	{
 		m_bRun = true;
-		// Twice the walking speed. The model switch below has empty cases, so no animation is
-		// started for running.
-		m_speed = 1.0f;
+		// By default twice the walking speed. The model switch below has empty cases, so no
+		// animation is started for running.
+		m_speed = m_runSpeed;
 		switch (Global.m_currentModelNo)
 		{
 		case 0:
@@ -211,7 +266,7 @@
 		m_bWalk = true;
 		// The play time measured from here is what EndWalk compares with the stored best time.
 		m_timer.StartTimer ();
-		m_speed = 0.5f;
+		m_speed = m_walkSpeed;
 		switch (Global.m_currentModelNo)
 		{
 		case 0:
@@ -280,11 +335,11 @@
 		// Uses the player's own height, so the turn stays horizontal and the arrival distance
 		// ignores height.
 		Vector3 targetPos = new Vector3 (m_goalTarget.position.x, transform.position.y, m_goalTarget.position.z);
-		// With t = deltaTime, each frame closes that fraction of the remaining angle, about 1/60
-		// at 60 fps.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime * 1.0f);
+		// With t = deltaTime * m_autoGuideTurnRate, each frame closes that fraction of the
+		// remaining angle, about 1/60 at 60 fps with the default rate of 1.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime * m_autoGuideTurnRate);
 	
-		if (Vector3.Distance (transform.position, targetPos) < 0.1f)
+		if (Vector3.Distance (transform.position, targetPos) < m_goalArrivalDistance)
 		{
 			// EndWalk calls Idle, which plays a random idle. The celebration below must come after
 			// it, or the idle would replace the celebration.
@@ -346,7 +401,7 @@
 			float dist = Vector3.Distance (m_jetEngine.m_startPos.localPosition, m_jetEngine.m_endPos.localPosition);
 			if (dist < 0.01f)
 			{
-				m_moveUpDelay = 1.0f;
+				m_moveUpDelay = m_moveUpWaitTime;
 				m_moveUpBranch = 1;
 			}
 			break;
@@ -355,10 +410,11 @@
 
 		case 1:
 		{
-			// A countdown of 1 second, set in phase 0, after which rising begins at speed 1.
+			// A countdown of m_moveUpWaitTime seconds (1 by default), set in phase 0, after which
+			// rising begins at m_moveUpStartSpeed (1 by default).
 			if ((m_moveUpDelay = m_moveUpDelay - Time.deltaTime) < 0.0f)
 			{
-				m_moveUpSpeed = 1.0f;
+				m_moveUpSpeed = m_moveUpStartSpeed;
 				m_moveUpBranch = 2;
 			}
 			break;
@@ -367,13 +423,13 @@
 		case 2:
 		{
 			Up ();
-			// Above a height of 4 the camera stops following and looking at the player, and the
-			// rise speeds up to 3.5.
-			if (transform.position.y > 4.0f)
+			// Above m_moveUpFastHeight (4 by default) the camera stops following and looking at
+			// the player, and the rise speeds up to m_moveUpFastSpeed (3.5 by default).
+			if (transform.position.y > m_moveUpFastHeight)
 			{
 				m_cameraFollow.TurnOffFollow ();
 				m_cameraFollow.TurnOffLookAt ();
-				m_moveUpSpeed = 3.5f;
+				m_moveUpSpeed = m_moveUpFastSpeed;
 				m_moveUpBranch = 3;
 			}
 			break;
@@ -382,7 +438,7 @@
 		case 3:
 		{
 			Up ();
-			if (transform.position.y > 12.0f)
+			if (transform.position.y > m_moveUpExitHeight)
 			{
 				Global.m_currentGameLevel++;
 				// For example, finishing level 3 with unlock 3 makes the current level 4, and
@@ -428,9 +484,9 @@
 			return;
 		}
 
-		// 600 degrees per second. Turning is ignored during auto-guide so manual steering does not
-		// fight the Slerp.
-		transform.Rotate (Vector3.up * 600 * Time.deltaTime, Space.Self);
+		// m_turnSpeed degrees per second, 600 by default. Turning is ignored during auto-guide so
+		// manual steering does not fight the Slerp.
+		transform.Rotate (Vector3.up * m_turnSpeed * Time.deltaTime, Space.Self);
 	}
 	
 	public void TurnRight ()
@@ -440,7 +496,7 @@
 			return;
 		}
 
-		transform.Rotate (-Vector3.up * 600 * Time.deltaTime, Space.Self);
+		transform.Rotate (-Vector3.up * m_turnSpeed * Time.deltaTime, Space.Self);
 	}
 
 	// Idle
